Items in a code help configuration can be looked up by ID, but they cannot be changed that way. A caller has to work on the raw collection, where adding an item whose ID is already taken has no visible effect, because lookup keeps returning the earlier one. Removing the found item can bring a hidden duplicate to the surface.

Let callers store an item under its ID, replacing any existing one in its position or appending it if the ID is new, and remove an ID completely, learning whether anything was removed. Existing lookup results and the saved format must not change.

The configuration holds its items in a public `Collection<SydaZaCodeHelpItem>`, and `GetCodeHelpItem` walks it from the front, returning the first item whose `ID` equals the argument. So lookup treats the ID as a key, while the collection is a plain ordered list that accepts any number of items with the same ID. `Write` passes the object to `BaseWrite`, so a changed configuration is meant to be saved, but for making the change by ID these lines offer only the lookup.

The mismatch shows as soon as a caller edits by hand. Take three items with IDs "A", "B", "A", called A1, B and A2. Today, adding a new item A3 with ID "A" gives A1, B, A2, A3, and `GetCodeHelpItem("A")` still returns A1, so the new definition is silently ignored. If the caller instead removes what the lookup returned, the list becomes B, A2, and the same lookup now returns A2, a definition no lookup could reach before.

I want two operations that respect the rule the lookup already sets. `SetCodeHelpItem` takes an item and leaves exactly one entry for its ID. `RemoveCodeHelpItem` takes an ID and leaves none, returning true if something went away. With the same three items, setting A3 gives A3, B and the lookup returns A3. Removing "A" from the original list gives just B, returns true, and the lookup returns null.

An obvious alternative is to turn the field into a keyed collection or a dictionary. I reject it because `CodeHelpItems` is a public field carrying an `XmlArrayItem` attribute: its type is probably relied on by other code, and its shape determines the XML. A keyed collection would also refuse duplicates while loading, so a file that is accepted now could start to fail. Methods beside the field add nothing to what the XML serializer writes, and files that already contain duplicates keep loading and answering as they do.

Position deserves some care. The order of the list may matter to whoever displays or saves it, so a replacement should sit where the first match sat rather than move to the end. I take the index of the first match, remove every match, and insert the item at that index. This is safe because no match lies before the first one: everything in front of it stays put, and the index is at most the new count. When there is no match, nothing is removed and the item goes in at the count, which is an append.

Both the lookup and the replacement need to know which entry counts as the one for an ID, so I move the scan into a private `IndexOfCodeHelpItem` that returns the position or -1, and let `GetCodeHelpItem` use it. The comparison is the same `==` on `ID` and the direction is the same, so every lookup returns what it returns now, including null for an unknown ID. Keeping one scan means the two cannot drift apart over which duplicate wins. The removal loop runs from the back so that `RemoveAt` does not shift entries still to be checked.

Some edge cases follow from this. Setting an item that is already the first in the list under its own ID removes and reinserts it in the same place, and drops any later duplicates. If its ID was changed beforehand to one that an earlier item uses, it takes that earlier position and ends up in the list only once. A null ID is handled as the lookup handles it, as a value equal to another null, so setting an item with a null ID replaces other items with null IDs. Passing a null item throws when its `ID` is read, before the list is touched.

The comment on the field should tell readers about the duplicate rule and point them to the new methods, since the field stays public and direct edits remain possible. I do not make `Write` clean up or reject duplicates: that would alter files merely by saving them, and callers have not asked for it. Duplicates disappear only for an ID that someone sets or removes.

A test should pin the A1, B, A2 example in both directions: the order and count after setting A3, and the remaining list and return value after removing "A". It should also check that setting an unused ID appends, that removing an unknown ID returns false and leaves the list alone, and that a lookup on an untouched list with duplicates still returns the first one. A round trip through `Write` would be worth adding to confirm that the saved element names stay as they are.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// 코드헬프의 설정 정보를 가지고 있는 클래스
+        /// When several items share an ID, GetCodeHelpItem finds only the first; SetCodeHelpItem and
+        /// RemoveCodeHelpItem change the items by ID without leaving such duplicates behind.
         /// </summary>
         [XmlArrayItem("DzCodeHelpItem")]
         public Collection<SydaZaCodeHelpItem> CodeHelpItems = new Collection<SydaZaCodeHelpItem>();
@@ -41,15 +43,44 @@
         {
             // A linear scan returning the first match; with duplicate IDs the later items are
             // never found.
-            foreach (SydaZaCodeHelpItem _item in this.CodeHelpItems)
-            {
-                if (_item.ID == strID)
-                    return _item;
-            }
+            int _index = this.IndexOfCodeHelpItem(strID);
+            if (_index >= 0)
+                return this.CodeHelpItems[_index];
 
             // An unknown ID, including null when no item has a null ID, gives null rather than an
             // exception.
             return null;
+        }
+
+        /// <summary>
+        /// Stores the item as the only one with its ID: in the position of the first item that has
+        /// the ID now, or at the end when the ID is new.
+        /// </summary>
+        /// <param name="item"></param>
+        public void SetCodeHelpItem(SydaZaCodeHelpItem item)
+        {
+            int _index = this.IndexOfCodeHelpItem(item.ID);
+
+            // No match lies before _index, so it is still a valid position after the removal.
+            this.RemoveCodeHelpItem(item.ID);
+            this.CodeHelpItems.Insert(_index < 0 ? this.CodeHelpItems.Count : _index, item);
+        }
+
+        /// <summary>
+        /// Removes every item with the ID, so that no hidden duplicate takes its place.
+        /// </summary>
+        /// <param name="strID"></param>
+        /// <returns>true when at least one item was removed</returns>
+        public bool RemoveCodeHelpItem(string strID)
+        {
+            int _count = this.CodeHelpItems.Count;
+            for (int _index = _count - 1; _index >= 0; _index--)
+            {
+                if (this.CodeHelpItems[_index].ID == strID)
+                    this.CodeHelpItems.RemoveAt(_index);
+            }
+
+            return this.CodeHelpItems.Count < _count;
         }  
 
         /// <summary>
@@ -79,5 +110,22 @@
             BaseWrite(this);
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Position of the first item with the ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCodeHelpItem(string strID)
+        {
+            for (int _index = 0; _index < this.CodeHelpItems.Count; _index++)
+            {
+                if (this.CodeHelpItems[_index].ID == strID)
+                    return _index;
+            }
+
+            return -1;
+        }
+        #endregion
     }
 }
